Sorting the department list only reorders the rows of the page on screen, so the first city alphabetically can sit unseen on another page, and moving to the next or previous page throws the sort away. Sorting should cover the whole list, start again from the first page and hold while paging. Choosing the same column again should reverse the order, and the header should show which column is sorted and in which direction. Previous and Next should be enabled only when there is a page to go to, including when the page first opens and after a sort.

The sort lives in BindGridMaintainDepts. It works on a copy of the cached departments, which is right, but the call to Array.Sort is given a range: it starts at CurrentPageIndex times PageSize and covers at most PageSize rows, capped by Items.Count. Everything outside the page on screen keeps its cached position. The administrator sees ten rows in city order and has no hint that the other pages were never compared with them.

The second half of the problem is in the two paging handlers. Both finish by binding with DeptIComparerType.Default, and the comment in the Next handler says outright that this drops any sort applied earlier. Nothing records which column was chosen, so the handlers could not repeat the sort even if they wanted to.

An example makes this concrete. Take 25 departments, a PageSize of 10 and a click on City while on page index 2. The range starts at 20 and its length is the smaller of 10 and the 5 rows on the page, so only entries 20 to 24 are reordered. If the alphabetically first city is at entry 3, it stays there. A click on Previous then shows entries 10 to 19 in plain cached order.

Under the new lines the same click sorts all 25 entries, sets CurrentPageIndex to 0 and binds, so that city heads the first page and the label reads "Records 0-10 of 25". A click on Next moves to index 1 and shows entries 10 to 19 of the city order, because the handler binds with the remembered column. A second click on City gives the same list from the other end, again from the first page.

Two facts have to survive the postback: the column and the direction. I keep them in the page's ViewState, because they belong to this one view of the list and should vanish with a fresh visit. For the column I store the sort expression string and not the DeptIComparerType value. A string is cheap in view state, and it is also what the header needs in order to find its column. A missing value means no column has been chosen yet.

The switch that turns a sort expression into a comparer type is still needed, but now by two paths, the sort command and every rebind after it. I therefore make it a small method that returns the type and gives Default for anything it does not know, null included, since a switch on a null string falls to its default branch. The sort command keeps its present treatment of an unknown expression: it returns early, and neither the remembered order nor the grid is touched.

For the descending direction I considered wrapping the comparer that Department.GetIComparer returns so that it swaps its arguments. Sorting ascending and then calling Array.Reverse does the job with no new class and no assumption about the comparer beyond what Array.Sort already needs. Departments with equal values come out in the opposite order to the ascending list, which is harmless.

Ties deserve a thought because Array.Sort is not stable. Each bind starts from a fresh copy of the cached array, so as long as the cache holds the same departments in the same order, the same sort gives the same result every time. Two departments in the same city do not swap places between one page and the next. Had I sorted the result of the previous sort, that would no longer be certain, and this is one more reason to leave the copying as it is.

Going back to the first page after a sort is a deliberate choice. While the sort was confined to a page, staying there made sense, since the same rows were still on it. Once the whole list is reordered, page index 2 holds an unrelated set of rows, and someone who sorts by name normally wants the beginning of the list.

That choice exposes a weakness in how the buttons are handled. At present each paging handler sets Enabled for both buttons by itself: Next switches Previous on and switches itself off at the last page, and Previous does the mirror image. A sort that jumps from the last page to the first would leave Next disabled and Previous enabled, both wrong. There is an existing oddity too: with a single page, a click on Next enables Previous although the index is still 0.

I could patch the sort handler with two more assignments, but then three places would have to agree. Working the state out from the grid after each bind is simpler: Previous is enabled when CurrentPageIndex is above 0, and Next when it is below PageCount - 1. It has to come after DataBind, because only then does PageCount reflect the array just bound. The handlers are left with moving the index inside its existing guards. One visible consequence is that the buttons are already correct on the first display, where Previous is disabled, and Next as well if everything fits on one page. An empty list gives no next page either.

For the header marker I avoid changing HeaderText on the columns. The columns keep their own view state, so an arrow appended there would come back on the next postback and collect another one. The header row, on the other hand, is built afresh at every DataBind, so adding the arrow to the header link in an ItemDataBound handler always starts from clean text. A LinkButton writes its Text as HTML, which lets me use character entities. The handler looks the column up by SortExpression and checks that the first control in the cell really is a LinkButton, so a column with an image or a template as its header simply gets no arrow.

The public BindGridMaintainDepts with one argument keeps its signature and still means ascending order by the given type, now over the whole list. It hands over to a private overload that also takes the direction. It does not alter the remembered column, and its comment says so. Handlers that should respect the administrator's choice go through a separate private method that reads the remembered values. The text of the record label is left exactly as it is.

A test should pin down the whole-list order with a list longer than one page whose smallest value sits beyond the first page: after a sort that value must come first, and the following pages must continue the order. It should also check that the same column twice reverses the list, that a different column starts ascending again, and that an unknown expression leaves page and order alone. For the buttons the useful cases are one page, the first, a middle and the last page, and a sort made from the last page. The header should carry exactly one arrow after several sorts in a row.

@@ -29,6 +29,31 @@
 		protected System.Web.UI.WebControls.DataGrid gridMaintainDepts; 
 		#endregion
 
+		#region Sort state
+		/// <summary>
+		/// Sort expression of the column chosen last, or null while no column is chosen.
+		/// Kept in the view state so that paging can repeat the sort.
+		/// </summary>
+		private string SortColumn
+		{
+			get { return (string) ViewState["DeptSortColumn"]; }
+			set { ViewState["DeptSortColumn"] = value; }
+		}
+
+		/// <summary>
+		/// True when the chosen column is sorted in descending order.
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object descending = ViewState["DeptSortDescending"];
+				return descending != null && (bool) descending;
+			}
+			set { ViewState["DeptSortDescending"] = value; }
+		}
+		#endregion
+
 		#region Page_Load
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,6 +81,7 @@
 		{
 			this.gridMaintainDepts.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.gridMaintainDepts_ItemCommand);
 			this.gridMaintainDepts.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.gridMaintainDepts_SortCommand);
+			this.gridMaintainDepts.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.gridMaintainDepts_ItemDataBound);
 			this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
 			this.buttonAddDept.Click += new System.EventHandler(this.buttonAddDept_Click);
 			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
@@ -66,11 +92,29 @@
 		#region BindGridMaintainDepts
 		/// <summary>
 		/// Copy the Department array to a temporary array.
-		/// Sort the copied Departments of the current page according to the comparer interface.
+		/// Sort all the copied Departments in ascending order according to the comparer interface.
 		/// Bind the data grid to the sorted array.
+		/// This does not change the sort that is remembered for paging.
 		/// </summary>
 		/// <returns>None</returns>
 		public void BindGridMaintainDepts(DeptIComparerType iComparerType)
+		{
+			BindGridMaintainDepts(iComparerType, false);
+		}
+
+		/// <summary>
+		/// Binds the data grid in the order the administrator chose last, or in the order of the
+		/// cache while no column is chosen.
+		/// </summary>
+		private void BindGridInChosenOrder()
+		{
+			BindGridMaintainDepts(GetComparerType(SortColumn), SortDescending);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload for either sort direction.
+		/// </summary>
+		private void BindGridMaintainDepts(DeptIComparerType iComparerType, bool descending)
 		{
 			// The copy is sized to the full cache, so every department is bound and the DataGrid
 			// pages through them itself.
@@ -82,22 +126,25 @@
 			Array.Copy(DepartmentLogic.Instance.Departments, tDepts, tDepts.Length);
 			if (iComparerType != DeptIComparerType.Default)
 			{
-				// Only the rows of the current page are sorted, not the whole list. With PageSize
-				// 10 on page index 2, entries 20 to 29 are reordered in place. Items.Count is the
-				// row count from the previous bind, so a last page holding 4 rows sorts 4 entries
-				// and the range never runs past the array end.
-				Array.Sort(tDepts,
-					gridMaintainDepts.CurrentPageIndex*gridMaintainDepts.PageSize,
-					Math.Min(gridMaintainDepts.PageSize, gridMaintainDepts.Items.Count),
-					Department.GetIComparer(iComparerType) );
-			}
-			// The array is bound after the range sort, so the grid shows the re-sorted page at the
-			// same page index.
+				// The whole list is sorted, so the order runs on from one page to the next.
+				// Every bind starts from the cached order, which keeps departments with equal
+				// values in the same place while paging.
+				Array.Sort(tDepts, Department.GetIComparer(iComparerType));
+				if (descending)
+				{
+					Array.Reverse(tDepts);
+				}
+			}
+			// The array is bound after the sort, so the grid cuts the current page out of the
+			// sorted list.
 			gridMaintainDepts.DataSource = tDepts;
 			gridMaintainDepts.DataBind();
 
 			// The label is based on the full array length, not on the rows visible on this page.
 			DisplayRecordDetails(tDepts.Length);
+
+			// PageCount is only up to date after DataBind.
+			UpdatePagingButtons();
 		}
 
 		/// <summary>
@@ -113,49 +160,100 @@
 
 			labelRecords.Text = string.Format("Records {0}-{1} of {2}", fromIndex, toIndex, size);
 		}
+
+		/// <summary>
+		/// Enables the Previous and Next buttons only if there is a page to go to.
+		/// </summary>
+		private void UpdatePagingButtons()
+		{
+			buttonPrevious.Enabled = gridMaintainDepts.CurrentPageIndex > 0;
+			buttonNext.Enabled = gridMaintainDepts.CurrentPageIndex < gridMaintainDepts.PageCount - 1;
+		}
 		#endregion
 
 		#region gridMaintainDepts_SortCommand
 		/// <summary>
-		/// Sorts the datagrid based upon the column chosen to sort.
+		/// Sorts the whole list based upon the column chosen to sort and shows its first page.
+		/// Choosing the sorted column again reverses the order.
 		/// </summary>
 		/// <param name="source">the data grid</param>
 		/// <param name="e">arguments to the sort command</param>
 		private void gridMaintainDepts_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Each SortExpression must match the sort expression set on the grid column in the
-			// markup. Any other value does nothing and the grid is not rebound.
-			switch (e.SortExpression)
+			// An unknown sort expression does nothing and the grid is not rebound.
+			if (GetComparerType(e.SortExpression) == DeptIComparerType.Default)
+			{
+				return;
+			}
+
+			// A column other than the sorted one always starts in ascending order.
+			SortDescending = (e.SortExpression == SortColumn) && !SortDescending;
+			SortColumn = e.SortExpression;
+
+			// The rows of the old page are now spread over the whole list, so start at the top.
+			gridMaintainDepts.CurrentPageIndex = 0;
+			BindGridInChosenOrder();
+		}
+
+		/// <summary>
+		/// Gets the comparer type for a sort expression. Each name must match the sort expression
+		/// set on the grid column in the markup. Any other value, or null, gives Default.
+		/// </summary>
+		private DeptIComparerType GetComparerType(string sortExpression)
+		{
+			switch (sortExpression)
 			{
 				case "DeptName":
-					BindGridMaintainDepts(DeptIComparerType.ByDeptName);
-					break;
+					return DeptIComparerType.ByDeptName;
 				case "City":
-					BindGridMaintainDepts(DeptIComparerType.ByCity);
-					break;
+					return DeptIComparerType.ByCity;
 				case "State":
-					BindGridMaintainDepts(DeptIComparerType.ByState);
-					break;
+					return DeptIComparerType.ByState;
 				case "Country":
-					BindGridMaintainDepts(DeptIComparerType.ByCountry);
-					break;
+					return DeptIComparerType.ByCountry;
 				case "CostCenter":
-					BindGridMaintainDepts(DeptIComparerType.ByCostCenter);
-					break;
+					return DeptIComparerType.ByCostCenter;
 				case "Description":
-					BindGridMaintainDepts(DeptIComparerType.ByDescription);
-					break;
+					return DeptIComparerType.ByDescription;
 				default:
-					break;
+					return DeptIComparerType.Default;
+			}
+		}
+		#endregion
+
+		#region gridMaintainDepts_ItemDataBound
+		/// <summary>
+		/// Marks the header of the sorted column with an arrow for the sort direction.
+		/// </summary>
+		/// <param name="sender">the data grid</param>
+		/// <param name="e">arguments holding the item just bound</param>
+		private void gridMaintainDepts_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Header || SortColumn == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < gridMaintainDepts.Columns.Count; i++)
+			{
+				TableCell cell = e.Item.Cells[i];
+				if (gridMaintainDepts.Columns[i].SortExpression == SortColumn && cell.Controls.Count > 0)
+				{
+					// The header row is new on every bind, so the arrows never pile up. The link
+					// renders its text as HTML, which allows the entities.
+					LinkButton link = cell.Controls[0] as LinkButton;
+					if (link != null)
+					{
+						link.Text += SortDescending ? " &#9660;" : " &#9650;";
+					}
+				}
 			}
 		}
 		#endregion
 
 		#region buttonNext_Click
 		/// <summary>
-		/// Enable the Previous button because it now has a legitimate value.
 		/// Increase the current page index by 1 because the next button gets you to the next page and the page events progress accordingly.
-		/// If the index has reached the limit of the page count then disable the next button because the next button does nothing.
 		/// Then rebind the data grid.
 		/// </summary>
 		/// <param name="sender">Represents the sender object</param>
@@ -165,28 +263,19 @@
 		{			
 			// The guard keeps CurrentPageIndex within PageCount - 1. Clicking on the last page
 			// leaves the index unchanged and only rebinds.
-			buttonPrevious.Enabled = true;
 			if(gridMaintainDepts.CurrentPageIndex < gridMaintainDepts.PageCount - 1)
 			{
 				gridMaintainDepts.CurrentPageIndex += 1;
 			}
-			// The button is disabled once the last page is reached. With a single page this
-			// happens on the first click.
-			if(gridMaintainDepts.CurrentPageIndex == gridMaintainDepts.PageCount - 1)
-			{
-				buttonNext.Enabled = false;
-			}
-
-			// Paging rebinds in the default order, dropping any per-page sort applied earlier.
-			BindGridMaintainDepts(DeptIComparerType.Default);
+
+			// Paging keeps the chosen sort, and the bind sets the state of both buttons.
+			BindGridInChosenOrder();
 		}
 		#endregion
 		
 		#region buttonPrevious_Click
 		/// <summary>
-		/// Enable the Next button because it now has a legitimate value.
 		/// Decrease the current page index by 1 because the Previous button gets you to the previous page and the page events progress accordingly.
-		/// If the index has reached the limit of the page count then disable the Previous button because the Previous button does nothing.
 		/// Then rebind the data grid.
 		/// </summary>
 		/// <param name="sender">Represents the sender object</param>
@@ -194,18 +283,14 @@
 		/// <returns>None</returns>
 		private void buttonPrevious_Click(object sender, System.EventArgs e)
 		{
-			buttonNext.Enabled = true;
-			// The index never goes below 0, and Previous is disabled at page 0.
+			// The index never goes below 0.
 			if(gridMaintainDepts.CurrentPageIndex > 0)
 			{
 				gridMaintainDepts.CurrentPageIndex -= 1;
 			}
-			if(gridMaintainDepts.CurrentPageIndex == 0)
-			{
-				buttonPrevious.Enabled = false;
-			}
-
-			BindGridMaintainDepts(DeptIComparerType.Default);
+
+			// As with Next, the chosen sort is kept and the bind sets the state of both buttons.
+			BindGridInChosenOrder();
 		}
 		#endregion
 
